Every 3D reward type in the battle-result reward slot repeats the same preview setup. Each one has its own copy of the texture creation, renderer placement and grayscale reset, and only the model and the camera FOV differ. These copies can drift apart.

The ship preview also makes a new copy of the RawImage material each time it is drawn and never frees the old copies. When the slot itself is destroyed, its renderer and render texture stay alive.

All previews should follow one consistent lifecycle and look exactly as they do now. A slot must leave nothing behind when it goes away.

Today the view has six private or public Render… methods: RenderCardUnit, RenderCredits, RenderGems, RenderCapsule, RenderCrate and RenderFrigateReward. They all follow the same steps. Each destroys the previous m_CardRenderer game object and m_RenderTexture if they exist. It then creates a 50×50 ARGB32 RenderTexture with a 16-bit depth buffer and Point filtering, and hands that texture to m_Render. It instantiates a renderer prefab as a CardRenderer and places it at a position computed from m_SlotId. It parents the renderer under MenuManager's renders object and calls UpdateRenderer. Most of them then set a camera FOV. Finally each sets _GrayscaleAmount to 0 on m_RenderMaterial and calls UpdateRenderer a second time.

Only two things differ between them: which prefab is loaded, and whether and how the FOV is changed. Credits, gems and capsule use 35. The crate uses 45 and the frigate uses 65f. The ship render leaves the FOV alone.

The duplication is not the only issue. RenderCardUnit starts by calling Instantiate on m_Render.material and assigning the result back to m_Render. Awake has already replaced m_Render's material with a private copy. So every ship render copies the copy, and the previous copy becomes unreachable because m_RenderMaterial is overwritten. Nothing ever destroys those materials. A slot re-initialised as a ship three times ends up with the Awake copy plus three more, and only the last is referenced.

The other five methods already rely on the Awake copy. Their documentation says so for RenderCredits, which "reuses the material copied in Awake instead of making a new copy".

The view also has no OnDestroy. The renderer instance lives under MenuManager.instance.renders, not under this view, so destroying the reward row does not take the renderer with it. It stays in the scene at its far-off position near y = 5000, keeps its camera, and keeps a reference to a RenderTexture that was explicitly created. The material copy made in Awake is likewise never freed.

My plan is to pull the shared steps into a single private method, RenderModel. It takes the prefab as a UnityEngine.Object and an optional camera FOV as a nullable float. I name UnityEngine.Object in full because the file imports both UnityEngine and System, and a bare Object would be ambiguous. The six Render… methods keep their names, visibility and parameters: RenderCapsule, RenderCrate and RenderFrigateReward are public and may be called from elsewhere. Each becomes a one-line call that passes its loader result and its FOV.

I take the prefab as a plain Object because the existing code already uses Instantiate(...) as CardRenderer on every loader result. Whatever the loaders return, the same cast still applies inside the helper.

The FOV is nullable so that the ship render can pass null and keep its current behaviour of never touching the camera. The existing calls pass both 35 and 65f to ModifyCameraFOV, so its parameter is a floating-point type, and passing a float value is fine. I considered a sentinel such as zero or a negative number for "leave the FOV alone". A nullable states the intent directly and cannot collide with a real value.

The order inside the helper stays exactly as it is today, including the double UpdateRenderer call. The FOV is applied between the first UpdateRenderer and the grayscale reset, as the five FOV-setting methods do now. When the FOV is null, the order collapses to what RenderCardUnit does now: UpdateRenderer, SetFloat, UpdateRenderer.

The slot position expression also moves over unchanged, along with the comment that explains it. For slot 0 it gives (0, 5000, 100) and for slot 2 it gives (240, 5000, 300). A crate of any type in slot 2 is therefore still placed at (240, 5000, 300) with FOV 45, before and after the change.

The destroy-previous step becomes a separate private ReleaseRender method. It destroys the renderer's game object and the texture if they are alive, and sets both fields to null. RenderModel calls it first, which keeps the guarantee that a re-initialised slot does not leave old ones behind.

OnDestroy calls ReleaseRender too, then destroys m_RenderMaterial. That material is the copy this view made itself, so destroying it affects no shared asset. I rely on Unity's overloaded truth test in these checks. If MenuManager's renders object was torn down first during a scene unload, the child renderer is already destroyed, m_CardRenderer tests false, and nothing is destroyed twice. If the view is destroyed without ever being initialised, or as a video, portrait or game-mode slot that never drew a model, both fields are null and ReleaseRender does nothing.

The material fix is simply to stop copying in RenderCardUnit. Awake always runs before any Init… call can reach a Render… method. So m_RenderMaterial is already a private copy bound to m_Render, which is exactly what the other five methods use. The ship preview draws with _GrayscaleAmount set to 0 either way, and a copy of a copy carries the same shader and properties, so nothing visible changes. The difference shows only in memory. Initialising a ship slot, then a credits slot, then a ship again now uses one material for the whole life of the view instead of three.

One subtle ordering change comes with the helper. The prefab argument is evaluated at the call site, so m_Definition.LoadRender() or the Utils loader now runs before the old renderer is destroyed rather than after the texture is created. Loading a prefab has no dependency on the old renderer or the texture, so this does not change the outcome.

RenderCardUnit still needs m_Definition to be set before it runs, exactly as now. Both callers, InitRewardItemAsCard and SpaceshipAsVideoReward, assign it beforehand. HandleShowResult's reward paths keep working unchanged, because CreditsAsVideoRewad and GemsAsVideoRewad still call RenderCredits and RenderGems. The private fields that other code may reach by reflection, such as the reward array on the parent view, are untouched. ShowAd is not affected.

Some comments have to change with the code. The RenderCardUnit summary currently says it "takes a fresh material copy", which will no longer be true. The RenderCredits summary contrasts itself with RenderCardUnit's copying, so that contrast has to go too. The summaries for gems, capsule, crate and frigate describe models and FOVs that do not change, so I leave them as they are. The explanatory comments about destroying first, texture format and slot placement move into the helper, where the work now happens.

A test should pin down a few things. Initialising the same view with InitRewardItemAsCard twice must leave m_Render.material as the same instance that Awake assigned. After InitRewardItemAsCredits followed by InitRewardItemAsCrate, only one CardRenderer child must exist under the renders object for that slot, at the slot's computed position. Destroying a view after InitRewardItemAsGems must leave no renderer from that slot under the renders object, and its RenderTexture must be destroyed. A ship render must also leave the renderer camera's FOV at the prefab's own value, while crate and frigate renders set 45 and 65.

@@ -83,6 +83,66 @@
             m_Render.material = m_RenderMaterial;
         }
 
+        private void OnDestroy()
+        {
+            // The renderer lives under MenuManager's renders object, not under this view, so it
+            // has to be destroyed explicitly together with its texture and the material copy.
+            ReleaseRender();
+            if (m_RenderMaterial)
+                Destroy(m_RenderMaterial);
+        }
+
+        /// <summary>
+        /// Destroys this slot's renderer instance and its RenderTexture, if any, and clears both
+        /// fields. Does nothing when no model has been rendered.
+        /// </summary>
+        private void ReleaseRender()
+        {
+            if (m_CardRenderer)
+            {
+                Destroy(m_CardRenderer.gameObject);
+            }
+            m_CardRenderer = null;
+            if (m_RenderTexture)
+                Destroy(m_RenderTexture);
+            m_RenderTexture = null;
+        }
+
+        /// <summary>
+        /// Shared by every Render… method: replaces the previous renderer and texture with a new
+        /// 50×50 texture shown by m_Render and an instance of renderPrefab, places it by slot and
+        /// draws it in full colour. cameraFov, when given, is applied after the first draw; null
+        /// leaves the renderer's own FOV. Uses the material copied in Awake.
+        /// </summary>
+        private void RenderModel(UnityEngine.Object renderPrefab, float? cameraFov)
+        {
+            // Destroying the previous renderer and texture first keeps a slot that is initialised
+            // again from leaving old ones behind.
+            ReleaseRender();
+
+            // 50×50 with a 16-bit depth buffer; Create allocates it now, and Point filtering keeps
+            // pixels hard-edged when the RawImage scales it.
+            RenderTexture rTexture = new RenderTexture(50, 50, 16, RenderTextureFormat.ARGB32);
+            m_RenderTexture = rTexture;
+            rTexture.Create();
+            rTexture.filterMode = FilterMode.Point;
+
+            m_Render.texture = rTexture;
+            m_CardRenderer = Instantiate(renderPrefab) as CardRenderer;
+            // Keeps each slot's renderer apart from the others: x = 20·slot + 100·slot, y = 5000,
+            // z = 100·(slot+1). Slot 0 gives (0, 5000, 100) and slot 2 gives (240, 5000, 300).
+            m_CardRenderer.transform.position = Vector3.right * 20f * (float)m_SlotId + new Vector3(((m_SlotId) * 100), 5000, ((100) * (m_SlotId + 1)));
+            // All preview renderers are grouped under MenuManager's renders object.
+            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
+            m_CardRenderer.UpdateRenderer(rTexture);
+            if (cameraFov.HasValue)
+                m_CardRenderer.ModifyCameraFOV(cameraFov.Value);
+
+            // A grayscale amount of 0 draws the render in full colour.
+            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
+            m_CardRenderer.UpdateRenderer(rTexture);
+        }
+
         /// <summary>
         /// Picks the white morphology sprite for the card's type through GetRenderTextureIndex;
         /// m_Definition must already be set.
@@ -143,42 +203,12 @@
         }
 
         /// <summary>
-        /// Builds the 3D ship preview. It takes a fresh material copy, replaces any earlier
-        /// renderer and texture, and points the new renderer at a 50×50 texture that m_Render
-        /// displays.
+        /// Builds the 3D ship preview from the definition's render, leaving the camera at its own
+        /// FOV. m_Definition must already be set.
         /// </summary>
         private void RenderCardUnit()
         {
-            m_RenderMaterial = Instantiate(m_Render.material) as Material;
-            m_Render.material = m_RenderMaterial;
-
-            // Destroying the previous renderer and texture first keeps a slot that is initialised
-            // again from leaving old ones behind.
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
-            // 50×50 with a 16-bit depth buffer; Create allocates it now, and Point filtering keeps
-            // pixels hard-edged when the RawImage scales it.
-            RenderTexture rTexture = new RenderTexture(50, 50, 16, RenderTextureFormat.ARGB32);
-            m_RenderTexture = rTexture;
-            rTexture.Create();
-            rTexture.filterMode = FilterMode.Point;
-
-            m_Render.texture = rTexture;
-            m_CardRenderer = Instantiate(m_Definition.LoadRender()) as CardRenderer;
-            // Keeps each slot's renderer apart from the others: x = 20·slot + 100·slot, y = 5000,
-            // z = 100·(slot+1). Slot 0 gives (0, 5000, 100) and slot 2 gives (240, 5000, 300).
-            m_CardRenderer.transform.position = Vector3.right * 20f * (float)m_SlotId + new Vector3(((m_SlotId)*100), 5000, ((100) * (m_SlotId+1)));
-            // All preview renderers are grouped under MenuManager's renders object.
-            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(rTexture);
-
-            // A grayscale amount of 0 draws the render in full colour.
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
-            m_CardRenderer.UpdateRenderer(rTexture);
+            RenderModel(m_Definition.LoadRender(), null);
         }
         #endregion
 
@@ -203,31 +233,11 @@
 
         /// <summary>
         /// Follows the same texture and placement steps as RenderCardUnit, but loads the credits
-        /// model at index 0 and sets a camera FOV of 35. It reuses the material copied in Awake
-        /// instead of making a new copy.
+        /// model at index 0 and sets a camera FOV of 35.
         /// </summary>
         private void RenderCredits()
         {
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
-            RenderTexture rTexture = new RenderTexture(50, 50, 16, RenderTextureFormat.ARGB32);
-            m_RenderTexture = rTexture;
-            rTexture.Create();
-            rTexture.filterMode = FilterMode.Point;
-
-            m_Render.texture = rTexture;
-            m_CardRenderer = Instantiate(Utils.LoadCreditsRender(0)) as CardRenderer;
-            m_CardRenderer.transform.position = Vector3.right * 20f * (float)m_SlotId + new Vector3(((m_SlotId) * 100), 5000, ((100) * (m_SlotId + 1)));
-            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(rTexture);
-            m_CardRenderer.ModifyCameraFOV(35);
-
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
-            m_CardRenderer.UpdateRenderer(rTexture);
+            RenderModel(Utils.LoadCreditsRender(0), 35f);
         }
         #endregion
 
@@ -254,26 +264,7 @@
         /// </summary>
         private void RenderGems()
         {
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
-            RenderTexture rTexture = new RenderTexture(50, 50, 16, RenderTextureFormat.ARGB32);
-            m_RenderTexture = rTexture;
-            rTexture.Create();
-            rTexture.filterMode = FilterMode.Point;
-
-            m_Render.texture = rTexture;
-            m_CardRenderer = Instantiate(Utils.LoadGemsRender(0)) as CardRenderer;
-            m_CardRenderer.transform.position = Vector3.right * 20f * (float)m_SlotId + new Vector3(((m_SlotId) * 100), 5000, ((100) * (m_SlotId + 1)));
-            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(rTexture);
-            m_CardRenderer.ModifyCameraFOV(35);
-            
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
-            m_CardRenderer.UpdateRenderer(rTexture);
+            RenderModel(Utils.LoadGemsRender(0), 35f);
         }
         #endregion
 
@@ -301,26 +292,7 @@
         /// </summary>
         public void RenderCapsule()
         {
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
-            RenderTexture rTexture = new RenderTexture(50, 50, 16, RenderTextureFormat.ARGB32);
-            m_RenderTexture = rTexture;
-            rTexture.Create();
-            rTexture.filterMode = FilterMode.Point;
-
-            m_Render.texture = rTexture;
-            m_CardRenderer = Instantiate(Utils.LoadCapsuleRender(0)) as CardRenderer;
-            m_CardRenderer.transform.position = Vector3.right * 20f * (float)m_SlotId + new Vector3(((m_SlotId) * 100), 5000, ((100) * (m_SlotId + 1)));
-            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(rTexture);
-            m_CardRenderer.ModifyCameraFOV(35);
-
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
-            m_CardRenderer.UpdateRenderer(rTexture);
+            RenderModel(Utils.LoadCapsuleRender(0), 35f);
         }
         #endregion
 
@@ -347,26 +319,7 @@
         /// </summary>
         public void RenderCrate(int crateType)
         {
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
-            RenderTexture rTexture = new RenderTexture(50, 50, 16, RenderTextureFormat.ARGB32);
-            m_RenderTexture = rTexture;
-            rTexture.Create();
-            rTexture.filterMode = FilterMode.Point;
-
-            m_Render.texture = rTexture;
-            m_CardRenderer = Instantiate(Utils.LoadNoAnimCratesRender(crateType)) as CardRenderer;
-            m_CardRenderer.transform.position = Vector3.right * 20f * (float)m_SlotId + new Vector3(((m_SlotId) * 100), 5000, ((100) * (m_SlotId + 1)));
-            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(rTexture);
-            m_CardRenderer.ModifyCameraFOV(45);
-
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
-            m_CardRenderer.UpdateRenderer(rTexture);
+            RenderModel(Utils.LoadNoAnimCratesRender(crateType), 45f);
         }
         #endregion
 
@@ -398,26 +351,7 @@
         /// </summary>
         public void RenderFrigateReward(int frigateId)
         {
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
-            RenderTexture rTexture = new RenderTexture(50, 50, 16, RenderTextureFormat.ARGB32);
-            m_RenderTexture = rTexture;
-            rTexture.Create();
-            rTexture.filterMode = FilterMode.Point;
-
-            m_Render.texture = rTexture;
-            m_CardRenderer = Instantiate(Utils.LoadFrigateRender(frigateId)) as CardRenderer;
-            m_CardRenderer.transform.position = Vector3.right * 20f * (float)m_SlotId + new Vector3(((m_SlotId) * 100), 5000, ((100) * (m_SlotId + 1)));
-            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(rTexture);
-            m_CardRenderer.ModifyCameraFOV(65f);
-
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
-            m_CardRenderer.UpdateRenderer(rTexture);
+            RenderModel(Utils.LoadFrigateRender(frigateId), 65f);
         }
         #endregion
 
